When a refresh of the periodic exam list fails, the window does not stay honest about it. The error disappears as soon as the user changes the state filter or types in the search box, and ordinary counts take its place. The "Incluir evaluados fuera de nómina" box also keeps its new value while the rows still belong to the old one. The error should stay on the status line until a refresh succeeds, including after an exam order is generated, and the box should always match the list shown. Otherwise orders may be prepared from outdated data unnoticed.

The trouble starts in the catch of Refrescar. Today it paints lblEstado red and writes "Error: " plus the exception message, and that is the only trace of the failure. Nothing in the form remembers that the list on screen is older than the last attempt to load it, so whatever writes to the label next wipes out the evidence.

The next writer is usually Pintar. The state combo and the search box both call it directly, and it ends by setting the label to gray and writing the counts over the whole of filas. Since the assignment to filas is skipped when the load throws, those counts describe the earlier list, but they look exactly like the result of a good load. Orden does the same in green after producing a file.

The checkbox is the second half of the same fault. Its CheckedChanged handler calls Refrescar, which passes chkFuera.Checked to Seg.Vigilancia. If that attempt fails, the box already shows the new value while filas was built with the old one. Once the red text is gone, nothing on the window contradicts the box, and a reader would take the list as including people outside the nómina when it does not.

Take a list of 40 rows loaded with the box clear, three of them in ALERTA. The user ticks the box and the sync throws with the message "sin conexión". Now the label reads "Error: sin conexión" and the box is ticked. Choosing ALERTA turns the label gray, starting "3 de 40 colaborador(es)", with the box still ticked. After the change, the box goes back to clear and the label reads "Error: sin conexión  ·  lista sin actualizar, se mantiene la anterior". Choosing ALERTA then keeps that red text and adds the counts after it.

A failure of the very first load is a case of its own. There filas is still the empty list it starts as, so typing any letter in the search box today replaces the error with "0 de 0 colaborador(es)" and zeros throughout, which reads as if there were nobody to watch. With no earlier list to speak of, counts only mislead, so I want the label to stay at "Error: " and the message alone, however often the filters change.

So the form needs two pieces of memory: the message of the last failed refresh, null when the last one went well, and the checkbox value that the current list was loaded with. I make the second a nullable bool, because "never loaded" is a state that matters: it decides whether the counts mean anything and whether there is a value to put the box back to. If nothing has loaded yet, the box stays where the user left it.

Putting the box back from code raises CheckedChanged again, and calling Refrescar from there would start another load straight after a failed one. A separate flag could block that, but the remembered value already says enough: the handler reloads only when the box differs from what the list was loaded with. When the box is put back they are equal and nothing happens; when the user clicks it again they differ and the load is retried. Before any successful load the comparison is against null, so every click still loads.

I considered emptying the list on failure, which would also make box and grid agree. It would throw away rows that are still useful for looking someone up, and the present code deliberately keeps them, as its comment on the Seg.Vigilancia call says. I also don't want to disable the filters after an error, since they work well enough on the older rows. Keeping the data and saying plainly that it is not current is the smaller and kinder step.

All writes to the label then go through one private method that knows about the failure, instead of the same test being repeated in Pintar and Orden. When there is no failure it sets the given colour and text as they are, so the gray counts and the green order message read as they do today. Orden is still allowed on the older list, but its confirmation follows the error and stays red. One imprecision remains: if Pintar itself throws after a good load, the notice speaks of an earlier list although the rows are new. That is probably rare, and the error text is still there.

The constructor keeps its signature, so FormSala, which opens the window with ShowDialog, is unaffected. A check should pin down four things: a failed toggle returns the box to its former value with exactly one load attempt; filter changes after it keep the error; a failed first load never shows counts; and a later successful refresh clears the notice and brings back the gray line.

@@ -4,7 +4,8 @@
  * stages. Refrescar syncs Fichas and Nomina and reloads the full list into filas. Pintar then
  * filters that cached list into the grid without reloading. Each grid row carries its FilaVig in
  * Tag, which Orden reads back for the selected rows. Refrescar runs when the window is first shown
- * and whenever the out-of-nómina checkbox changes.
+ * and whenever the user changes the out-of-nómina checkbox. If it fails, the earlier list stays, the
+ * checkbox goes back to match it and the status line keeps the error until a refresh succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,19 @@
         TextBox txtBuscar;
         Label lblEstado;
         /// <summary>
-        /// Full result of the last Refrescar. It starts empty, so Pintar can run before the first
+        /// Full result of the last Refrescar that succeeded. It starts empty, so Pintar can run before the first
         /// load. State and search filters are always applied to this list.
         /// </summary>
         List<Seg.FilaVig> filas = new List<Seg.FilaVig>();
+        /// <summary>
+        /// Value of chkFuera that filas was loaded with; null until a load succeeds.
+        /// </summary>
+        bool? fueraLista;
+        /// <summary>
+        /// Message of the last Refrescar if it failed; null if it succeeded. While it is set, filas
+        /// is older than the last attempt to load it.
+        /// </summary>
+        string falloCarga;
 
         public FormVigilancia()
         {
@@ -72,7 +82,9 @@
             cmbEst.SelectedIndexChanged += (s, e) => Pintar();
             txtBuscar.TextChanged += (s, e) => Pintar();
             // Only the checkbox reloads, since it changes which rows Seg.Vigilancia returns.
-            chkFuera.CheckedChanged += (s, e) => Refrescar();
+            // When a failed refresh puts the box back to fueraLista, the list already matches it and
+            // there is nothing to load.
+            chkFuera.CheckedChanged += (s, e) => { if (chkFuera.Checked != fueraLista) Refrescar(); };
             bOrden.Click += (s, e) => Orden();
             // The export receives the grid, not filas, so it works from the rows Pintar put there.
             bExp.Click += (s, e) => { try { Seg.ExportarCsv(grid, "Vigilancia_examenes_periodicos"); } catch (Exception ex) { Tema.Error(this, ex.Message); } };
@@ -88,9 +100,17 @@
                 Db.Sincronizar("Fichas", "Nomina");
                 // If this throws, filas keeps the previous list, and the grid is not repainted.
                 filas = Seg.Vigilancia(chkFuera.Checked);
+                fueraLista = chkFuera.Checked;
+                falloCarga = null;
                 Pintar();
             }
-            catch (Exception ex) { lblEstado.ForeColor = Tema.Rojo; lblEstado.Text = "Error: " + ex.Message; }
+            catch (Exception ex)
+            {
+                falloCarga = ex.Message;
+                // The grid still holds the earlier list, so the box must show what that list includes.
+                if (fueraLista.HasValue) chkFuera.Checked = fueraLista.Value;
+                MostrarEstado(null, Tema.Rojo);
+            }
             finally { Cursor = Cursors.Default; }
         }
 
@@ -116,12 +136,28 @@
             }
             // Nothing starts selected, so an order is only made for rows the user picks.
             grid.ClearSelection();
-            // Resets the colour after an earlier error (red) or order message (green).
-            lblEstado.ForeColor = Tema.Gris;
+            // Gray replaces the green of an order message, but not the red of a failed refresh.
             // The counts are of the whole list, not of the filtered view.
-            lblEstado.Text = lista.Count + " de " + filas.Count + " colaborador(es)  ·  " + filas.Count(f => f.Estado == "CADUCADA") + " caducada(s)  ·  "
+            MostrarEstado(lista.Count + " de " + filas.Count + " colaborador(es)  ·  " + filas.Count(f => f.Estado == "CADUCADA") + " caducada(s)  ·  "
                 + filas.Count(f => f.Estado == "ALERTA") + " en alerta  ·  " + filas.Count(f => f.Estado == "SIN REGISTRO") + " sin registro  ·  "
-                + filas.Count(f => f.Estado == "VIGENTE") + " vigente(s)  ·  seleccione uno o varios para la orden de exámenes";
+                + filas.Count(f => f.Estado == "VIGENTE") + " vigente(s)  ·  seleccione uno o varios para la orden de exámenes", Tema.Gris);
+        }
+
+        /// <summary>
+        /// Writes the status line. After a failed refresh the error stays first and in red, and the
+        /// given text follows it only if an earlier list was loaded.
+        /// </summary>
+        void MostrarEstado(string texto, Color color)
+        {
+            if (falloCarga == null) { lblEstado.ForeColor = color; lblEstado.Text = texto; return; }
+            string aviso = "Error: " + falloCarga;
+            if (fueraLista.HasValue)
+            {
+                aviso += "  ·  lista sin actualizar, se mantiene la anterior";
+                if (texto != null) aviso += "  ·  " + texto;
+            }
+            lblEstado.ForeColor = Tema.Rojo;
+            lblEstado.Text = aviso;
         }
 
         void Orden()
@@ -144,8 +180,7 @@
                     // again in the catch block.
                     Cursor = Cursors.Default;
                     Ui.Abrir(ruta);
-                    lblEstado.ForeColor = Tema.Verde;
-                    lblEstado.Text = "Orden de exámenes generada: " + ruta;
+                    MostrarEstado("Orden de exámenes generada: " + ruta, Tema.Verde);
                 }
                 catch (Exception ex) { Cursor = Cursors.Default; Tema.Error(this, "No se pudo generar la orden: " + ex.Message); }
             }
